The ice bear's swipe and death handling need tightening. While the bear stands between z -0.6 and 0, Update starts a new swipe coroutine on every frame, so dozens of swipes overlap and each one later plays miss and pushes the bear back. Deaths are also counted in two inconsistent ways. A bear that takes two lethal trigger hits before it is destroyed decrements the shared enemy counters twice. A bear that Update finds below zero health vanishes without updating any counter. The bear should swipe one at a time, with fireRate seconds between swipes, and every death should count exactly once.

Two jobs in this class are handled loosely: the swipe and the death. Both leave the shared game state wrong, so I want to fix them together and leave the movement, damage values and effects as they are.

The swipe first. Update is gated on unlockidle being 1. Inside that gate, whenever transform.position.z is above -0.6f and below 0, it calls StartCoroutine(at()). Nothing checks whether a swipe is already running. At 60 fps, a bear that stays in that band for half a second starts about thirty copies of at(). Each copy plays at1, waits 0.6 seconds, then stops idle and at1, plays miss and translates the bear by -3 * Time.deltaTime along world z. The stacked copies keep replaying miss and keep shoving the bear back, one step per coroutine, instead of one step per swipe.

The class already has fields for a cooldown: fireRate defaults to 1 and lastShot is declared. Neither is used anywhere in the file. fireRate is public, so it is probably tuned in the inspector already. I use it as the gap between the end of one swipe and the start of the next, and lastShot as the time the last swipe ended.

A private attacking flag blocks a second swipe while one is in flight. at() sets it on entry. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before Update can look again. At the miss step, at() records Time.time in lastShot and clears the flag.

The old mma counter in at() is always 1 when it is tested, so I drop it. The miss branch then runs unconditionally, which is what happens today anyway.

One detail matters here. lastShot starts at 0, and Time.time is near 0 early in the game. A bear that reaches the band within the game's first fireRate seconds would otherwise have to wait. Awake therefore sets lastShot to Time.time - fireRate. Inspector values are in place by Awake, so the first swipe can start as soon as the bear is in the band.

Other fixes were possible. I could use nextFire, which is also unused, or stop the old coroutine before starting a new one. Stopping and restarting would still restart at1 every frame, and nextFire's default of 5 would be a much longer gap than anyone would expect. A cooldown on fireRate plus a running flag is the smallest thing that gives one swipe at a time.

Now the death. OnTriggerEnter lowers health by the tag of whatever touched the bear. When health falls below zero, it decrements GameController.totalEnemies, adds points, bumps deadEnemy and numLastBomb, decrements iceCreatemon.tatolicemon, maybe drops an item, and calls Destroy. Destroy only takes effect at the end of the frame, and nothing stops OnTriggerEnter from running again before then.

Take health 0 and two MachineBullet triggers in the same physics step. The first hit takes health to -1 and runs the whole death block. The second takes it to -2, and because health < 0 still holds, it runs the block again. totalEnemies and tatolicemon each fall by 2, deadEnemy and numLastBomb rise by 2, and score gets points twice. A player touch on a bear that is already dying does the same. The unlockidle-- before Destroy suggests someone wanted a guard, but OnTriggerEnter never reads unlockidle.

The second death path is in Update. When unlockidle is 1 and health is below zero, it disables the collider, destroys the bear and spawns the explosion and sound, but updates no counter. Its own comment says so. Inside this class every health change happens in OnTriggerEnter, which deals with the death there, so Update only sees it when other code lowers the public health field. In that case totalEnemies and tatolicemon still count a bear that no longer exists.

I move all death work into one private routine, die, which takes the killer's tag or null. A dead flag makes every call after the first do nothing. OnTriggerEnter also returns at once when dead is set, so a bear waiting for Destroy takes no further damage and no further pushes.

The routine keeps the existing order and rules. A killer tag other than player calls timekillcount and adds to combo. The collider is disabled, totalEnemies drops, and the explosion and sound spawn. A player or BeamBoss killer sets points to 0 and starQ to -5. Then starQ gains 3, and the one-in-three drop roll needs starQ at least 1. Score, deadEnemy, numLastBomb and tatolicemon follow, then unlockidle-- and Destroy.

Disabling the collider on the trigger path is new there. It only cuts off contacts for the rest of a frame in which the bear is already destroyed. The restime call for a player touch stays in OnTriggerEnter, before the death check, as it is now.

Update now checks health before anything else inside its gate. If health is below zero it calls die(null) and returns, so a dying bear neither turns nor starts a swipe in its last frame. With a null killer, nobody gets combo or timekillcount credit, and points are not zeroed.

Take a bear with points 10 whose health another script sets to -1. Today it simply disappears and the counters keep it. Now totalEnemies and tatolicemon drop by one, deadEnemy and numLastBomb rise by one, score gains 10, starQ goes from 0 to 3, and one roll in three drops an item. The same explosion and sound spawn as before.

Some edge cases. A bear spawned above 0.6 keeps unlockidle at 0, so Update never reaches die, exactly as Update never reached its removal before. Trigger deaths still work for such a bear, and its unlockidle ends at -1 as today. If the bear dies mid-swipe, Destroy ends the coroutine, so lastShot and attacking never matter again. A MachineBullet that reaches a dying bear is no longer destroyed by it, which is fine because that bear is gone at the end of the frame.

Tests should pin down a few things. Two lethal triggers in one frame lower totalEnemies and tatolicemon by exactly one. A death noticed by Update adds points and lowers both counters. A bear held in the band starts one swipe, then the next only after fireRate seconds have passed since the miss step. Ramming kills still add nothing to score and never drop an item. I also correct the header comment and the at() comment that describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives one ice bear enemy. The bear is pinned to a fixed height, turns to face the object tagged
- * player once it is past z -3, and starts its swipe coroutine while inside the band between z -0.6
- * and 0. Trigger hits lower its health by the tag of whatever touched it. When health goes below
- * zero, the handler updates the shared GameController, controlGun and iceCreatemon counters, may
- * drop an item and destroys the bear. Update's chase logic runs only while unlockidle is 1, and
- * Awake sets that from the spawn height.
+ * player once it is past z -3, and swipes while inside the band between z -0.6 and 0, one swipe at
+ * a time with fireRate seconds between the end of one swipe and the start of the next. Trigger hits
+ * lower its health by the tag of whatever touched it. When health goes below zero, whether a hit or
+ * Update notices it, a single death routine updates the shared GameController, controlGun and
+ * iceCreatemon counters exactly once, may drop an item and destroys the bear. Update's chase logic
+ * runs only while unlockidle is 1, and Awake sets that from the spawn height.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,18 @@
     /// </summary>
     private int starQ;
 
+    /// <summary>
+    /// True from the start of a swipe until its miss step, so Update starts no second swipe while
+    /// one is still running.
+    /// </summary>
+    private bool attacking;
+
+    /// <summary>
+    /// Set by the first death, so later trigger hits and Update leave alone a bear that only waits
+    /// for Destroy to take effect.
+    /// </summary>
+    private bool dead;
+
     public float standbyAt = -1.5f;
 
     public Transform hand;
@@ -77,27 +90,27 @@
         // checks off.
         if (transform.position.y <= 0.6f) jump();
         starQ = 0;
+        // Counts the swipe cooldown as already spent, so the first swipe in the band need not wait.
+        lastShot = Time.time - fireRate;
     }
 
     public virtual IEnumerator at()
     {
-        int mma = 0;
+        // Set before the first yield, so Update sees it on its next check.
+        attacking = true;
         target = GameObject.FindWithTag("player");
         transform.LookAt(target.transform);
         animation.Play("at1");
         yield return new WaitForSeconds(0.6f);
-        mma++;
-
-        // mma is 1 on every run that gets here. After 0.6 s, idle and at1 stop, miss plays, and
-        // the bear steps back along world z by 3 * deltaTime, about 0.05 at 60 fps.
-        if (mma == 1)
-        {
-            animation.Stop("idle");
-            animation.Stop("at1");
-            animation.Play("miss");
-            transform.Translate(0, 0, -3*Time.deltaTime, Space.World);
-            mma = 0;
-        }
+
+        // After 0.6 s, idle and at1 stop, miss plays, and the bear steps back along world z by
+        // 3 * deltaTime, about 0.05 at 60 fps. The next swipe waits fireRate seconds from here.
+        animation.Stop("idle");
+        animation.Stop("at1");
+        animation.Play("miss");
+        transform.Translate(0, 0, -3*Time.deltaTime, Space.World);
+        lastShot = Time.time;
+        attacking = false;
     }
 
     public virtual void Update()
@@ -106,27 +119,34 @@
         transform.position = new Vector3(transform.position.x, 0.04891396f, transform.position.z);
         if (unlockidle == 1)
         {
+            // Health can also fall below zero without a lethal trigger hit. Such a bear dies
+            // through the same routine as a shot one, so the shared counters stay in step, and it
+            // neither turns nor swipes in its last frame.
+            if (health < 0)
+            {
+                die(null);
+                return;
+            }
+
             if (transform.position.z > -3f)
             {
                 target = GameObject.FindWithTag("player");
                 transform.LookAt(target.transform);
             }
 
-            if (transform.position.z > -0.6f)
-                if (transform.position.z < 0) StartCoroutine(at());
-            // Removal here skips every score counter that OnTriggerEnter updates.
-            if (health < 0)
-            {
-                collider.enabled = false;
-                UnityObject.Destroy(gameObject);
-                UnityObject.Instantiate(explosion, transform.position, transform.rotation);
-                UnityObject.Instantiate(explosionSound, transform.position, transform.rotation);
-            }
+            // One swipe at a time inside the band, and only once fireRate seconds have passed
+            // since the last swipe ended.
+            if (!attacking && Time.time >= lastShot + fireRate)
+                if (transform.position.z > -0.6f && transform.position.z < 0) StartCoroutine(at());
         }
     }
 
     public virtual void OnTriggerEnter(Collider col)
     {
+        // Destroy only takes effect at the end of the frame, so a bear that has already died can
+        // still get triggers. Those must not damage it or count the kill a second time.
+        if (dead) return;
+
         if (col.gameObject.tag.Equals("MachineBullet"))
         {
             health--;
@@ -154,39 +174,53 @@
             transform.Translate(Random.Range(-1, 1) * Time.deltaTime, 0, -1*Time.deltaTime);
         if (col.gameObject.tag.Equals("player"))
             GameObject.FindWithTag("player").GetComponent<controlGun>().restime();
-        // Only non-player kills add to the combo; a player touch calls restime just above instead.
-        if (health < 0 && !col.gameObject.tag.Equals("player"))
+        if (health < 0)
+            die(col.gameObject.tag);
+    }
+
+    /// <summary>
+    /// The one way a bear dies. killerTag is the tag of whatever finished it, or null when Update
+    /// finds health already below zero. The dead flag turns every later call into a no-op, so the
+    /// shared counters move once per bear however many hits arrive before Destroy takes effect.
+    /// </summary>
+    private void die(string killerTag)
+    {
+        if (dead) return;
+        dead = true;
+        attacking = false;
+
+        // Only non-player kills add to the combo. A player touch calls restime in OnTriggerEnter
+        // instead, and a death found by Update has no killer to credit.
+        if (killerTag != null && !killerTag.Equals("player"))
         {
             GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
             controlGun.combo++;
         }
 
-        if (health < 0)
-        {
-            GameController.totalEnemies--;
-            UnityObject.Instantiate(explosion, transform.position, transform.rotation);
-            UnityObject.Instantiate(explosionSound, transform.position, transform.rotation);
-            if (col.gameObject.tag.Equals("player") || col.gameObject.tag.Equals("BeamBoss"))
-            {
-                // Assigns 0 to points and adds that 0, so the later points add also scores nothing
-                // for a ramming kill.
-                GameController.score += points = 0;
-                starQ = -5;
-            }
-
-            starQ += 3;
-            // Random.Range(0, 3) yields 0, 1 or 2, so with starQ at 3 about one kill in three
-            // drops an item.
-            if (Random.Range(0, 3) == 0 && starQ >= 1f) dropQuest();
-            GameController.score += points;
-            GameController.deadEnemy++;
-            GameController.numLastBomb++;
-            iceCreatemon.tatolicemon--;
-            // Takes unlockidle off 1 so Update skips its checks for the rest of the frame before
-            // Destroy takes effect.
-            unlockidle--;
-            UnityObject.Destroy(gameObject);
-        }
+        collider.enabled = false;
+        GameController.totalEnemies--;
+        UnityObject.Instantiate(explosion, transform.position, transform.rotation);
+        UnityObject.Instantiate(explosionSound, transform.position, transform.rotation);
+        if (killerTag != null && (killerTag.Equals("player") || killerTag.Equals("BeamBoss")))
+        {
+            // Assigns 0 to points and adds that 0, so the later points add also scores nothing
+            // for a ramming kill.
+            GameController.score += points = 0;
+            starQ = -5;
+        }
+
+        starQ += 3;
+        // Random.Range(0, 3) yields 0, 1 or 2, so with starQ at 3 about one kill in three
+        // drops an item.
+        if (Random.Range(0, 3) == 0 && starQ >= 1f) dropQuest();
+        GameController.score += points;
+        GameController.deadEnemy++;
+        GameController.numLastBomb++;
+        iceCreatemon.tatolicemon--;
+        // Takes unlockidle off 1 so Update skips its checks for the rest of the frame before
+        // Destroy takes effect.
+        unlockidle--;
+        UnityObject.Destroy(gameObject);
     }
 
     public virtual void dropQuest()
